When a guild tribute's progress goes up while its slot is on screen, the number and the bar jump straight to the new amount, so a player who has just contributed can easily miss the result. Make both climb from the amount currently shown to the new one, over half a second by default. The duration should be adjustable per slot in the inspector, with zero keeping today's instant change. Showing a different tribute, a lower amount or a changed requirement must still update at once, and the climb must always end on the exact amount.

Today Set writes the progress in one go. It formats progress and required into _textProgress and assigns (float)progress / required to _progressBar. Nothing in the slot remembers the amount that was on display before, so a gain and a plain redraw look the same. If a tribute moves from 30 to 60 out of 120, the text goes to 60 / 120 and the value assigned to the bar goes from 0.25 to 0.5 in a single call.

The slot therefore needs a small memory of its own: the amount it is heading for, the requirement that goes with it, the amount the climb starts from and the time left. I keep these as plain numbers and do not try to recover the old amount from the cached _guild. That object is probably updated in place, in which case it already holds the new amount by the time Set runs.

I put the movement in Update, because the slot already has per-frame work there for its cooldown. A coroutine would also do, but Set can be called again at any moment, and I would then have to stop and restart the routine and keep its handle. A countdown in a field is simpler: Set decides whether to start it, Update reduces it, and one method draws whatever amount applies at that moment.

With the default of half a second, the 30 to 60 case now starts at 30. After a quarter of a second half the time is left, the interpolation gives 45, the text reads 45 and the bar gets 0.375. When the time runs out, the slot shows 60 and 0.5, exactly what the present lines give immediately. I interpolate from the remaining time and do not add a step to a running float, since small steps can vanish when the amounts are very large.

The final number also has to be exact. While the climb runs, the text uses the amount rounded down, so it never claims more than has been reached: halfway from 0 to 1 it still reads 0. Once the time is up, the text takes the stored integer and not a float turned back into an int. That way a large amount cannot be printed slightly off, and the resting display stays what it is now.

Not every change should climb. The same slot object can be given another tribute, and a climb from one tribute's amount to another's would be nonsense. So Set compares the incoming tribute and bonus with the cached ones before it overwrites them, using the tribute index, the bonus level and the attribute. If any of them differs, or nothing was cached yet, the new amount appears at once. The comparison has to come before the assignment to _tribute, otherwise it would compare the new values with themselves.

A drop is shown at once as well, for example from 60 to 20, because a bar running backwards would suggest that something was taken from the guild. A changed requirement also skips the climb, since the scale of the bar has changed and the old position no longer means the same thing. And if the slot is not active in the hierarchy when Set runs, no climb starts, as nobody would see it.

Set is also called for reasons unrelated to progress, such as the refresh after a cooldown ends. If such a call restarted the climb, the bar would slow down or hesitate. So a call with the same tribute, amount and requirement leaves the countdown alone and only redraws. A further gain in the middle does start a new climb, but from the amount on display: if 60 becomes 90 while the slot shows 45, it goes on from 45 and takes another full duration to get to 90.

Hiding the slot halfway needs an answer too, because Update does not run while it is inactive. I settle it in OnEnable by advancing the climb by all the time it has left, which shows the final amount as soon as the slot returns. Before the first Set the time left is zero, so the same call returns early and never divides by an unset requirement. A gain that arrives with the first refresh after reopening can still climb, which I think is welcome, as it shows what changed in the meantime.

Only the number and the bar travel. The button still disappears according to isCompleted in the same call, so a tribute that has just been filled counts as completed while the bar covers its last stretch. I prefer that to delaying the state, because a button that stays clickable for the sake of an animation could invite a tribute that is no longer wanted. For the clock I use unscaled time, so a changed time scale does not freeze the bar.

The duration is a serialized field next to the sprites, with 0.5 as its initial value, so slots set up earlier should pick up the climb without being touched. Zero gives a countdown that never starts, and that is the present instant behaviour; a negative value ends up the same way. Set keeps its parameters, so QLGuildAcademy, which holds an array of these slots, needs no change. One thing still to be checked is whether QLProgressBar smooths its own Value; if it does, the two effects would overlap and the duration might want to be shorter.

A test should pin down the first display, which must be immediate, then the gain from 30 to 60 with its midpoint of 45 and its exact end. It should also cover a repeated Set with equal numbers during a climb, a second gain midway, a drop, a switch to another tribute, hiding and showing the slot halfway, and a duration of zero. The resting text and bar value should match the present ones in each case.

@@ -3,6 +3,7 @@
  * amount, a cooldown timer and any unmet guild-level or attribute requirement. Set checks its
  * inputs, caches them and recomputes every visual state. Update counts the cooldown down each
  * frame and calls Set again once the cooldown ends, or when the slot is first shown without one.
+ * When the amount grows while the slot is shown, Update also moves the number and bar up to it.
  * OnClickTribute deducts the item locally, shows the currency reward and sends the tribute
  * request. The request's callback marks the tribute slots unseen and resets their timer.
  */
@@ -35,6 +36,10 @@
 		[SerializeField] private Sprite _activeSprite = null;
 		[SerializeField] private Sprite _completedSprite = null;
 
+		[Header("Progress")]
+		[Tooltip("Seconds the number and bar take to climb to a higher amount. 0 shows it at once.")]
+		[SerializeField] private float _progressDuration = 0.5f;
+
 		private Tribute.TributeInfo _tribute = null;
 		private QLItemIcon _icon = null;
 		private GuildAcademyBonus _bonus = null;
@@ -48,13 +53,26 @@
 		/// </summary>
 		private bool _refreshed = false;
 
+		/// <summary>
+		/// The climb runs from _startProgress to _targetProgress while _progressTimeLeft is above 0.
+		/// </summary>
+		private float _startProgress = 0f;
+		private int _targetProgress = 0;
+		private int _requiredProgress = 0;
+		private float _progressTimeLeft = 0f;
+
 		private void OnEnable()
 		{
 			_refreshed = false;
+			// A climb cut short by hiding the slot ends here instead of resuming.
+			AdvanceProgress(_progressTimeLeft);
 		}
 
 		public void Set(Tribute.TributeInfo tribute, GuildAcademyBonuses bonuses, GuildAcademyBonus bonus, Guild guild)
 		{
+			// Compared before the cached values are replaced.
+			bool isSameTribute = IsSameTribute(tribute, bonus);
+
 			_tribute = tribute;
 			_bonus = bonus;
 			_bonuses = bonuses;
@@ -105,10 +123,7 @@
 			_button.IsEnabled = !isCooldown && AreRequirementsMet() && !isAttrMaximum;
 			_button.gameObject.ChangeActive(!isCompleted);
 
-			_textProgress.text = $"{StringFormatter.StatNumber(progress, false)} / {StringFormatter.StatNumber(required, false)}";
-			// For example, 30 of 120 gives 0.25, and progress above the required amount gives a
-			// value over 1.
-			_progressBar.Value = (float)progress / required;
+			SetProgress(progress, required, isSameTribute);
 
 			_textTimer.gameObject.ChangeActive(isCooldown && !isCompleted && AreRequirementsMet());
 			_textRequiredAttr.gameObject.ChangeActive(!AreRequirementsMet() && !isCompleted);
@@ -180,6 +195,8 @@
 			{
 				return;
 			}
+
+			AdvanceProgress(Time.unscaledDeltaTime);
 
 			// An expired cooldown re-runs Set once so the slot reflects the ended cooldown.
 			if (_timeStamp != 0d && GetSecondsLeft() <= 0)
@@ -205,6 +222,64 @@
 			_textTimer.text =
 				Lexicon.GetByTextTag("T_GUILD_TRIBUTE_COOLDOWN",
 					StringFormatter.TimeWithSymbols(GetSecondsLeft(), false, false, false, false));
+		}
+
+		private bool IsSameTribute(Tribute.TributeInfo tribute, GuildAcademyBonus bonus)
+		{
+			if (_tribute == null || _bonus == null || tribute == null || bonus == null)
+			{
+				return false;
+			}
+
+			return _tribute.Index == tribute.Index && _bonus.Level == bonus.Level && Equals(_bonus.Attribute, bonus.Attribute);
+		}
+
+		private void SetProgress(int progress, int required, bool isSameTribute)
+		{
+			bool isSameScale = isSameTribute && required == _requiredProgress;
+
+			// Repeated calls with the same numbers let a running climb carry on.
+			if (!isSameScale || progress != _targetProgress)
+			{
+				float shown = GetShownProgress();
+				bool isClimbing = isSameScale && progress > shown && gameObject.activeInHierarchy;
+				_startProgress = shown;
+				_progressTimeLeft = isClimbing ? _progressDuration : 0f;
+			}
+
+			_targetProgress = progress;
+			_requiredProgress = required;
+			ShowProgress();
+		}
+
+		private void AdvanceProgress(float seconds)
+		{
+			if (_progressTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			_progressTimeLeft -= seconds;
+			ShowProgress();
+		}
+
+		private float GetShownProgress()
+		{
+			return _progressTimeLeft > 0f
+				? Mathf.Lerp(_targetProgress, _startProgress, _progressTimeLeft / _progressDuration)
+				: _targetProgress;
+		}
+
+		private void ShowProgress()
+		{
+			float shown = GetShownProgress();
+			// The exact integer is used once the climb is over.
+			int amount = _progressTimeLeft > 0f ? Mathf.FloorToInt(shown) : _targetProgress;
+
+			_textProgress.text = $"{StringFormatter.StatNumber(amount, false)} / {StringFormatter.StatNumber(_requiredProgress, false)}";
+			// For example, 30 of 120 gives 0.25, and progress above the required amount gives a
+			// value over 1.
+			_progressBar.Value = shown / _requiredProgress;
 		}
 
 		private void SetItemIcon(GearItem item)
